The API client can only send POST bodies as JSON. The PHP endpoints it talks to read ordinary form posts from `$_POST` and uploaded files from `$_FILES`. A JSON body fills neither, so any endpoint that expects a classic form submission or a file upload cannot be reached through the shared client and its cookie session.

I want the client to post plain form fields and multipart submissions with files as well. The responses should come back in exactly the same document shape as JSON posts, so callers handle success, failure and error bodies the same way whatever encoding they use.

Today every POST goes through PostJsonAsync. It hands an arbitrary object to SendAsync, and SendAsync serialises it with JsonSerializer into a StringContent marked "application/json". That is the only way the client can put a body on a request. A PHP script only fills `$_POST` from `application/x-www-form-urlencoded` or `multipart/form-data` bodies, and `$_FILES` only from the latter. So any endpoint written in the traditional form style receives an empty `$_POST` when this client talks to it.

The GET helpers cannot stand in for this either. BuildUri only knows how to put a query string on the URL.

Take a marks endpoint that reads `$_POST['mark']`. Today a caller would have to post an anonymous object with mark set to "12". The wire body becomes `{"mark":"12"}` with a JSON content type, and the script sees no mark at all. After the change the same caller passes a dictionary with mark mapped to "12" and gets the body `mark=12` with the form content type. That is exactly what PHP parses.

A file upload is the other case. A mark sheet or similar attachment has no representation at all today short of base64 inside JSON, and a `$_FILES`-based script would not accept that.

The core decision is where the encoding choice lives. SendAsync is the one place that builds the request, sends it, reads the body before the status check and shapes the result into the `{ok, _httpStatus, _httpOk}` document. I want all encodings to share that shaping, so I do not want a second send path. I change SendAsync to take a ready `HttpContent?` instead of an `object? body`, and I move the JSON serialisation into PostJsonAsync.

PostJsonAsync then builds the same StringContent it used to get from SendAsync, with UTF-8 and "application/json". It builds nothing when the body is null, so its requests are byte for byte what they were. GetAsync already passes null for the body, and null is still a valid `HttpContent?`, so that line stays as it is.

I considered keeping the object parameter and adding an encoding flag to SendAsync. That would turn SendAsync into a switch over formats and still need somewhere to carry files. Passing the finished content is smaller and keeps each public method responsible for its own encoding.

I also considered exposing a public overload that takes HttpContent directly. That would leak the HTTP types to the services, which today only deal in dictionaries and plain objects. Form and multipart methods that take dictionaries fit the existing call style, where services already build `Dictionary<string, string>` and `Dictionary<string, string?>` instances for queries.

Once content objects are created outside SendAsync, ownership needs to be clear. A multipart body holds byte buffers for every file. I make the request a `using` local and give it the content through its initializer. Disposing the HttpRequestMessage disposes its content once the response text has been read. The response handling after that point only works with the text string and the status code, so nothing later depends on the request still being alive.

For form fields I keep null semantics deliberately different from BuildUri. BuildUri drops blank query values with IsNullOrWhiteSpace. For a form post, an empty string is meaningful: it is how a field such as remarks gets cleared. So a small private helper filters out only null values and keeps empty and whitespace strings.

With fields `{"remarks":"", "mark":"12", "grade":null}` the form body is `remarks=&mark=12`. The same dictionary used as a query through BuildUri would give only `mark=12`. The helper takes `IDictionary<string, string?>`, matching the nullable dictionaries some services already build. It materialises the pairs into a list before use, so enumeration happens once.

The form method wraps those pairs in FormUrlEncodedContent and posts through SendAsync with useProvisioner false, the same way PostJsonAsync does.

The multipart method takes an optional field dictionary and a sequence of files. Each non-null field becomes a StringContent part in UTF-8 under its key. Each file is described by a small public record carrying the field name, the file name, the bytes and an optional content type. I want a record rather than a single-file parameter list because PHP forms regularly carry several files, or a `name[]` array.

A blank or null content type falls back to "application/octet-stream". Otherwise it is parsed with MediaTypeHeaderValue.Parse, which needs the System.Net.Http.Headers import. A malformed content type therefore throws FormatException before anything is sent.

A blank field name or file name is rejected with an ArgumentException naming the files parameter. The multipart content built so far is disposed first. MultipartFormDataContent would reject those values too, but only with a generic message and after leaking the earlier parts.

Edge cases follow from reusing SendAsync. An empty success body from a form post is still parsed as "{}" and gets the status fields. A 404 with an empty body still becomes `{ok:false, error:"HTTP 404", _httpStatus:404, _httpOk:false}`. An HTML error page still lands under "error". An array root is still wrapped under "value". A server-sent "ok" is still kept.

Passing no fields and an empty file sequence produces a multipart body with no parts. It is still sent, since deciding whether that is meaningful is the endpoint's job. A null files argument is not accepted, because files is the whole point of that call. Neither new method offers the provisioner base URL, which matches PostJsonAsync.

Several comments become false and need updating. The file header says only the JSON calls go through SendAsync. The GetBytesAsync summary contrasts itself with "the JSON methods". Both now cover the form and multipart calls too. The byte and string GETs themselves do not change and still throw through EnsureSuccessStatusCode.

Tests should cover the following:
- PostJsonAsync still sends the identical JSON body and content type, and sends no body when the argument is null.
- The form call produces `remarks=&mark=12` for the example above, with content type `application/x-www-form-urlencoded`.
- A multipart post carries one text part per non-null field, and file parts with the given filename and content type, or octet-stream when none is given.
- A blank file name throws ArgumentException without a request reaching the handler.
- A non-success form post yields the same `_httpStatus`, `_httpOk` and ok fields as a JSON post would for the same response.

@@ -3,12 +3,14 @@
  * sent on later requests and can be loaded, saved or cleared through CookieStore. SetBaseUrl
  * should be called before the cookie methods, because each of them does nothing while no base URI
  * is set. SetBaseUrl also pushes the override into CaltevikUrls, and BuildUri reads it back
- * through RequireBaseUrl unless the provisioner URL is requested. The JSON calls go through
- * SendAsync, which does not throw on a non-success status but records the status inside the
- * returned document. The byte and string calls throw on a non-success status instead.
+ * through RequireBaseUrl unless the provisioner URL is requested. The JSON, form-encoded and
+ * multipart calls go through SendAsync, which does not throw on a non-success status but records
+ * the status inside the returned document. The byte and string calls throw on a non-success
+ * status instead.
  */
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -111,11 +113,14 @@
 
     public async Task<JsonDocument> PostJsonAsync(string path, object? body = null, IDictionary<string, string>? query = null)
     {
-        return await SendAsync(HttpMethod.Post, path, body, query, false);
-    }
-
-    /// <summary>
-    /// Unlike the JSON methods, this throws on a non-success status through
+        var content = body == null
+            ? null
+            : new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
+        return await SendAsync(HttpMethod.Post, path, content, query, false);
+    }
+
+    /// <summary>
+    /// Unlike the JSON, form and multipart methods, this throws on a non-success status through
     /// EnsureSuccessStatusCode.
     /// </summary>
     public async Task<byte[]> GetBytesAsync(string path, IDictionary<string, string>? query = null)
@@ -134,14 +139,58 @@
         return await response.Content.ReadAsStringAsync();
     }
 
-    private async Task<JsonDocument> SendAsync(HttpMethod method, string path, object? body, IDictionary<string, string>? query, bool useProvisioner)
+    /// <summary>
+    /// Posts fields as application/x-www-form-urlencoded, the encoding PHP reads into $_POST. Unlike
+    /// query entries, empty values are sent as "name=" so a field can be cleared; only null values
+    /// are left out. The response is shaped exactly as for PostJsonAsync.
+    /// </summary>
+    public async Task<JsonDocument> PostFormAsync(string path, IDictionary<string, string?> fields, IDictionary<string, string>? query = null)
+    {
+        var content = new FormUrlEncodedContent(GetFormFields(fields));
+        return await SendAsync(HttpMethod.Post, path, content, query, false);
+    }
+
+    /// <summary>
+    /// Posts fields and files as multipart/form-data, the encoding PHP needs to fill $_FILES. Null
+    /// field values are left out as in PostFormAsync. A file without a ContentType is sent as
+    /// application/octet-stream. The response is shaped exactly as for PostJsonAsync.
+    /// </summary>
+    public async Task<JsonDocument> PostMultipartAsync(string path, IDictionary<string, string?>? fields, IEnumerable<CaltevikUploadFile> files, IDictionary<string, string>? query = null)
+    {
+        var content = new MultipartFormDataContent();
+        if (fields != null)
+        {
+            foreach (var field in GetFormFields(fields))
+            {
+                content.Add(new StringContent(field.Value, Encoding.UTF8), field.Key);
+            }
+        }
+
+        foreach (var file in files)
+        {
+            if (string.IsNullOrWhiteSpace(file.FieldName) || string.IsNullOrWhiteSpace(file.FileName))
+            {
+                content.Dispose();
+                throw new ArgumentException("Each uploaded file needs a field name and a file name.", nameof(files));
+            }
+
+            var fileContent = new ByteArrayContent(file.Content);
+            fileContent.Headers.ContentType = MediaTypeHeaderValue.Parse(
+                string.IsNullOrWhiteSpace(file.ContentType) ? "application/octet-stream" : file.ContentType);
+            content.Add(fileContent, file.FieldName, file.FileName);
+        }
+
+        return await SendAsync(HttpMethod.Post, path, content, query, false);
+    }
+
+    private async Task<JsonDocument> SendAsync(HttpMethod method, string path, HttpContent? content, IDictionary<string, string>? query, bool useProvisioner)
     {
         var uri = BuildUri(path, query, useProvisioner);
-        var request = new HttpRequestMessage(method, uri);
-        if (body != null)
-        {
-            request.Content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
-        }
+        // Disposing the request also disposes its content, including the buffers of a multipart body.
+        using var request = new HttpRequestMessage(method, uri)
+        {
+            Content = content
+        };
 
         var response = await _client.SendAsync(request);
         // The body is read before the status check so that error bodies from the server are kept.
@@ -217,6 +266,19 @@
         return builder.Uri;
     }
 
+    /// <summary>
+    /// Only null values are dropped, so {"remarks":"", "mark":"12", "grade":null} yields
+    /// "remarks=" and "mark=12". This differs on purpose from BuildUri, which drops blank query
+    /// values.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, string>> GetFormFields(IDictionary<string, string?> fields)
+    {
+        return fields
+            .Where(kv => kv.Value != null)
+            .Select(kv => new KeyValuePair<string, string>(kv.Key, kv.Value!))
+            .ToList();
+    }
+
     private string GetCookieKey()
     {
         return _baseUri?.ToString() ?? _configuration.ProvisionerBaseUrl;
@@ -238,3 +300,9 @@
         return client;
     }
 }
+
+/// <summary>
+/// One file part for PostMultipartAsync. ContentType falls back to application/octet-stream when
+/// it is null or blank.
+/// </summary>
+public sealed record CaltevikUploadFile(string FieldName, string FileName, byte[] Content, string? ContentType = null);
